Tapping an accordion item whose folder is not yet downloaded handles a failed download badly. If the download finishes but the folder is still not downloaded, the item opens anyway into missing content, and further taps on the image do nothing. If the download throws, the progress bar and downloading message stay on screen, the exception escapes the tap handler, and the image stays dead. A failed or incomplete download should hide the progress indicator and leave the folder closed. The failed attempt should stay counted, the shared progress value should be reset, and another tap should retry the download.

Today the tap handler detaches itself from `imgTapGestureRecognizer.Tapped`, counts the attempt and asks for authorization. On refusal it re-attaches and returns. On approval it shows `ProgressBar` and `downloadingMessage` when `ProgressBar` is not null. It awaits `ContentManager.GetContent`, hides the indicator again and resets the counter only if `contentFolder.IsDownloaded` became true. Then it falls through unconditionally to `DoTemplateItemTapped` and `Publish(0)`, so success and failure are treated the same. The closing comment even says so: that line runs "after any authorized download attempt".

That causes two problems. The first is an incomplete download, where `GetContent` returns normally but the folder is still not downloaded. The handler still navigates into the folder, and because the handler is re-attached only on refusal, the image ignores every later tap. The user can neither open real content nor retry. The second is an exception from `GetContent`. Nothing catches it, so the lines that hide the indicator never run. In an `async void` method the exception is not observed by any caller, and the handler again stays detached.

I want the download step to answer one question: is the folder downloaded now? I'll move it into a private `DownloadContentFolderAsync` that returns `Task<bool>`. It shows the indicator, runs the existing `ContentManager` call unchanged inside a try, hides the indicator in a finally, and returns `contentFolder.IsDownloaded`. A thrown exception returns false. The show/hide pair is currently written twice with the same null check on `ProgressBar`, so I'll fold it into `SetDownloadIndicatorVisible(bool)`. That keeps the finally short and keeps the quirk that `downloadingMessage` is toggled only when `ProgressBar` exists.

The handler then reads as guard clauses. On refusal it re-attaches and returns, as before. On a false download result it re-attaches, publishes 0 on `CurrentDownloadProgressEvent` so whatever shows progress does not keep a stale value, and returns without navigating. On success it resets `DownloadAttemptsCount` to 0 and falls through to `DoTemplateItemTapped` and `Publish(0)`, as today. The conditional reset becomes unconditional because reaching that line now implies the folder is downloaded. The handler's opening comment and the closing comment both become false, so I'll rewrite both.

I considered leaving the exception alone and using only try/finally so the indicator hides. But an unhandled exception from an `async void` handler would still bypass the re-attach, and the retry would be lost. Catching in the helper and reporting false keeps failure handling in one place. `ContentManager` is built with `_dialogService` and `_errorLog`, so it probably reports its own failures. I won't add new error reporting here, because I'd be guessing at those services' APIs.

Edge cases. The counter keeps its current semantics: it is still incremented before authorization and still stored as a plain int under the same key, so saved properties stay compatible. A refused authorization still counts the attempt, as now. Folders that are already downloaded skip the whole block and behave exactly as before. The base class also calls `ImageTappedHandler(null, null)` directly. The leading `-=` is harmless when the handler is not attached. On failure the `+=` attaches it once, which is what a retry needs. On success the handler stays detached after navigation, as it does today; I'm not changing that.

Example: a folder not downloaded, counter at 0, authorization granted, `GetContent` returns but `IsDownloaded` stays false. Today the indicator hides, the counter stays 1, `DoTemplateItemTapped` runs, 0 is published, and the image stays unresponsive. With the new lines the indicator hides, the counter stays 1, no navigation happens, 0 is published, and the handler is attached again, so a second tap makes the counter 2 and retries. If `GetContent` throws, today the indicator remains visible and nothing else runs. Afterwards the outcome is identical to the incomplete case.

A test should pin down a few things. A stubbed content manager that leaves the folder undownloaded must not cause `DoTemplateItemTapped`, and must leave the tap live and the counter unreset. A throwing fetch must end with the progress bar hidden. A successful fetch must navigate and zero the counter.

@@ -30,7 +30,8 @@
         private async void ImageTappedHandler(object sender, EventArgs args)
         {
             // The handler is detached first so that repeated taps cannot start a second download
-            // while this one awaits. It is re-attached only when authorization is refused.
+            // while this one awaits. It is re-attached when authorization is refused or when the
+            // download fails to leave the folder downloaded, so the user can try again.
             imgTapGestureRecognizer.Tapped -= ImageTappedHandler;
 
             if (!contentFolder.IsDownloaded)
@@ -38,34 +39,59 @@
                 // The stored counter is read with a direct cast, so the property must already hold
                 // an int.
                 Application.Current.Properties["DownloadAttemptsCount"] = (int)Application.Current.Properties["DownloadAttemptsCount"] + 1;
-                if (await HandleUserAuthorizationAsync(contentFolder.Id))
-                {
-                    if (ProgressBar != null)
-                    {
-                        ProgressBar.IsVisible = true;
-                        downloadingMessage.IsVisible = true;
-                    }
-                    IAnalytics analytics = DependencyService.Get<IAnalytics>();
-                    await new ContentManager(_contentRepository, _eventAggregator, analytics, _dialogService, _errorLog).GetContent(contentFolder.Id);
-                    if (ProgressBar != null)
-                    {
-                        ProgressBar.IsVisible = false;
-                        downloadingMessage.IsVisible = false;
-                    }
-                    // The counter returns to zero only when the download actually left the folder
-                    // downloaded.
-                    if (contentFolder.IsDownloaded) Application.Current.Properties["DownloadAttemptsCount"] = 0;
-                }
-                else
+                if (!await HandleUserAuthorizationAsync(contentFolder.Id))
                 {
                     imgTapGestureRecognizer.Tapped += ImageTappedHandler;
                     return;
                 }
+
+                if (!await DownloadContentFolderAsync())
+                {
+                    // The folder is not opened while it is still missing. The tap is re-armed for a
+                    // retry, the attempt stays counted and the shared progress value is reset.
+                    imgTapGestureRecognizer.Tapped += ImageTappedHandler;
+                    _eventAggregator.GetEvent<CurrentDownloadProgressEvent>().Publish(0);
+                    return;
+                }
+                // The counter returns to zero only when the download actually left the folder
+                // downloaded.
+                Application.Current.Properties["DownloadAttemptsCount"] = 0;
             }
-            // This line runs for folders that were already downloaded and after any authorized
-            // download attempt. Publishing 0 resets the shared progress value.
+            // This line runs for folders that were already downloaded and after a download that
+            // left the folder downloaded. Publishing 0 resets the shared progress value.
             DoTemplateItemTapped(contentFolder.Id, contentFolder.Name);
             _eventAggregator.GetEvent<CurrentDownloadProgressEvent>().Publish(0);
         }
+
+        // Shows the progress bar while ContentManager fetches the folder and hides it again however
+        // the fetch ends. The result tells whether the folder is downloaded afterwards; a fetch that
+        // throws counts as a failed one instead of escaping the async void tap handler.
+        private async Task<bool> DownloadContentFolderAsync()
+        {
+            SetDownloadIndicatorVisible(true);
+            try
+            {
+                IAnalytics analytics = DependencyService.Get<IAnalytics>();
+                await new ContentManager(_contentRepository, _eventAggregator, analytics, _dialogService, _errorLog).GetContent(contentFolder.Id);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                SetDownloadIndicatorVisible(false);
+            }
+            return contentFolder.IsDownloaded;
+        }
+
+        private void SetDownloadIndicatorVisible(bool isVisible)
+        {
+            if (ProgressBar != null)
+            {
+                ProgressBar.IsVisible = isVisible;
+                downloadingMessage.IsVisible = isVisible;
+            }
+        }
     }
 }
